An estates list that cannot be read can lock a user out. A server response is cached before anyone knows whether it turns into a list, and a cached entry that fails to deserialize makes every ordinary load fail until something forces a refresh. We want ordinary loads to recover on their own: an unreadable cached entry, or one that yields no list, should be logged if it raised an error and then replaced from the server. A response that yields no list must never be cached or overwrite a good entry. Forced refreshes should otherwise return and throw what they do today.

ExecuteAsync has one test for whether the cache can be trusted: the string is not empty. Anything non-empty goes straight into estateDeserializer.Deserialize, and whatever that does, throwing included, is what the caller gets. The fallback to ExecuteForceRevalidateAsync sits just below, but it is reached only for an empty or missing string. An entry that is present but broken therefore has no route to the server from this method, and since nothing on that path touches the entry, the next call meets the same failure.

The write side makes such entries possible. ExecuteForceRevalidateAsync checks the response for a server error, then calls estatesCache.Put, and only then deserializes. If Deserialize throws, the caller sees the exception, but the bad text is already stored under the key that ExecuteAsync reads. One bad response becomes a lasting failure, and it also replaces whatever readable list was there before. So there are two halves to this: stop storing text that does not become a list, and stop treating stored text as good merely because it has characters in it.

Take a cached value of `[{`, a truncated array. Today it is non-empty, so it goes to Deserialize, which most likely throws, and ExecuteAsync fails with that exception on every call. With the new lines TryReadCached catches the exception, logs it and returns false, and the method carries on to the server fetch. If the response is readable, it is stored under the same key and returned, so the following call is served from the cache again.

Now take a server response of `[{` on a forced refresh, assuming it gets past the server-error check. Today Put stores it and then Deserialize throws. With the order turned round, Deserialize throws first, the same exception reaches the caller, and Put is never reached. If a readable entry was there beforehand it survives, and a later ExecuteAsync returns that older list where today it would throw. I think that is the right trade: the refresh still reports its failure, and ordinary loads keep working with the last good data.

Null needs its own decision. A JSON deserializer can probably return null for the text `null` without throwing. From the cache I treat that as no list and go to the server, because a stored null is no more use than an empty string. From the server I keep returning it, because turning it into an exception would be a new failure for callers, but I do not store it. The cost is that a server which keeps answering that way is asked again on each load. An empty array is different: it is a genuine answer for a user with no estates, so it is cached and served as before.

Fixing only the write order would be smaller, but it would leave existing entries stuck, and an entry can also go bad without a bad write, for instance when the shape of Estate changes between app versions. Fixing only the read would recover, yet still let a bad response wipe out a good list. Removing the broken entry explicitly is another option, but I would first have to check what ICache offers for that, and it is not needed: a successful fetch overwrites the entry through the Put already in place.

I put the reading into a small private method that returns a bool with an out parameter, so ExecuteAsync keeps its shape of one condition and one fallback. The catch covers only the Deserialize call on cached text, so fetch failures are not swallowed and a cancellation raised by the cache read still propagates. It catches System.Exception because the deserializer sits behind an interface and I have no narrower type to rely on. The failure is logged with Debug.LogError, since a corrupt entry is a real fault even when the user never notices it.

Callers keep both signatures. The data refresher passes a token to each method, and that still compiles and behaves the same for readable data. What they can notice is a slower load when the entry is broken, and, if the server fails at that moment too, the fetch's exception in place of the parse one. The file's header comment describes caching before deserializing, so it has to change as well.

Tests should pin down four cases: a broken cached string leads to a fetch and a readable entry afterwards; a broken response throws and leaves an earlier entry intact; a null result is returned but not stored; and an empty array is stored and served without a second request.

@@ -1,7 +1,8 @@
 /*
- * Returns the user's estates, serving cached JSON when present and otherwise fetching from the
- * API, validating the response, caching it and deserializing it. The cache key includes the API
- * token, so each user has a separate entry.
+ * Returns the user's estates, serving cached JSON when it reads as a list and otherwise fetching
+ * from the API, validating the response, deserializing it and caching it. Only a response that
+ * yields a list is cached. The cache key includes the API token, so each user has a separate
+ * entry.
  */
 using Core.Utils;
 using Domain.UseCases.Api.Server;
@@ -37,18 +38,48 @@
         }
 
         /// <summary>
+        /// Returns the cached list, or fetches a fresh one when the cached entry is missing or
+        /// unreadable.
         /// The cancellation token is used for the cache read and passed on to the revalidate path.
         /// </summary>
         public async UniTask<Estate[]> ExecuteAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             var cached = await estatesCache.Get(ParamsToKey(api.Token), cancellationToken);
-            // An empty or missing cached string falls through to a server fetch.
-            if (!string.IsNullOrEmpty(cached)) {
-                return estateDeserializer.Deserialize(cached);
+            // An empty, missing or unreadable cached string falls through to a server fetch.
+            Estate[] estates;
+            if (TryReadCached(cached, out estates)) {
+                return estates;
             }
 
             return await ExecuteForceRevalidateAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Turns a cached string into a list. Returns false when the string is empty, cannot be
+        /// deserialized or holds no list.
+        /// </summary>
+        private bool TryReadCached(string cached, out Estate[] estates) {
+            estates = null;
+
+            if (string.IsNullOrEmpty(cached))
+                return false;
+
+            try {
+                estates = estateDeserializer.Deserialize(cached);
+            }
+            catch (System.Exception e) {
+                // Logged but not rethrown: the server can still supply a good list.
+                Debug.LogError(e);
+                return false;
+            }
+
+            // An empty array is a valid answer, null is not.
+            return estates != null;
+        }
+
+        /// <summary>
+        /// Always fetches from the server. The cached entry is replaced only by a response that
+        /// yields a list.
+        /// </summary>
         public async UniTask<Estate[]> ExecuteForceRevalidateAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             string raw;
             
@@ -68,10 +99,15 @@
             // cache.
             VelvovexErrorDeserializer.ThrowIfVelvovexError(raw);
 
-            // Stores the raw JSON under the same key ExecuteAsync reads.
-            estatesCache.Put(ParamsToKey(api.Token), raw, true);
+            // Deserialized before caching, so a response that fails here never replaces a good entry.
+            var estates = estateDeserializer.Deserialize(raw);
 
-            return estateDeserializer.Deserialize(raw);
+            // Stores the raw JSON under the same key ExecuteAsync reads. A null result is returned
+            // to the caller but not stored.
+            if (estates != null)
+                estatesCache.Put(ParamsToKey(api.Token), raw, true);
+
+            return estates;
         }
     }
 }
